The account details list always masks the account PIN and user PIN rows, with no way to see the digits. A user who wants to check the PIN they entered before booking has to open the edit flow just to read it back. The list should be able to show PINs in plain digits when the owning screen asks, and mask them again on request. Masking stays the default. Switching should refresh only the PIN rows, not redraw the whole list. Existing code that builds the list must keep working unchanged.

Right now `OnBindViewHolder` handles the two PIN kinds, `AccountItemType.AccountPin` and `AccountItemType.UserPin`, the same way. It sets `LblDetail.InputType` to `InputTypes.ClassNumber | InputTypes.NumberVariationPassword`, makes the text bold, and sets the matching localised title. The masking is a literal in each case. The adapter keeps no state that could change it. The only inputs to a bind are the position, the item kind and whatever `ItemDescription` returns from the fragment. So nothing any caller does can show a PIN in clear, and the fragment that owns the list has no hook to offer a "show PIN" option.

The masking belongs to the view, not the data. `ItemDescription` presumably returns the real digits, and the password variation on the detail view hides them. That makes the fix an adapter concern. The adapter needs a flag that picks the input type for PIN rows, and a way for the owner to flip it and get those rows rebound.

I'll keep a private `_showPins` field that defaults to false, so masking stays the default. I'll also expose it two ways. The first is an optional constructor parameter `showPins = false`, for a screen that wants to open with PINs visible. The second is a public `ShowPins` property, for toggling later. The fragment builds the adapter as `new AccountDetailsListAdapter(_accountItems, () => this, EditItem)`. With a defaulted trailing parameter that call compiles as it does today and gets masked PINs as before.

For the input type itself I'll add a private expression-bodied `PinInputType`. It yields `InputTypes.ClassNumber | InputTypes.NumberVariationNormal` when `_showPins` is true and `InputTypes.ClassNumber | InputTypes.NumberVariationPassword` when it is false. Both PIN cases in the switch then assign `PinInputType` instead of repeating the literal. I prefer that to branching inside each case. The two cases already duplicate each other, and one helper keeps them from drifting apart. The bold typeface stays in both cases after the input type is set, so a PIN keeps its look whether masked or not. The comment above the `AccountPin` case says PIN rows get the numeric password variation, which would no longer be true, so I'll reword it to say they get the password variation unless PINs are shown.

The setter is where the choice matters. The simplest setter would call `NotifyDataSetChanged`, which is what `UndoItems` already does. That rebinds every row and drops any item animation for no reason. Only PIN rows change. So the setter returns early when the value is unchanged, stores the new value, and walks `_accountItems` calling `NotifyItemChanged(i)` for each index whose kind is a PIN. A small private static `IsPinItem` makes that test readable and keeps the PIN kinds named in one place next to `PinInputType`.

Take a list of `[AccountNumber, AccountPin, UserNumber, UserPin]` whose `AccountPin` description is "1234". Under the present lines, row 1 binds with `ClassNumber | NumberVariationPassword` and shows four masking dots, and the code offers no way to change that. Under the new lines with the default, row 1 binds exactly as before. After `ShowPins = true`, the setter calls `NotifyItemChanged(1)` and `NotifyItemChanged(3)`. Row 1 rebinds with `ClassNumber | NumberVariationNormal` and shows "1234", and rows 0 and 2 are not touched. Setting `ShowPins = true` again does nothing because of the early return.

There is a subtle point about flipping the input type on a view that already holds text. As I recall, Android's TextView installs a password transformation when the variation becomes a password variation. When it changes away from one, it clears that transformation again. So going from masked to plain on rebind probably works without extra calls. I'd still want to check this on a device with the custom control behind `LblDetail`. If that control overrides the transformation itself, the switch back could leave dots in place.

Holder reuse is not a worry. `GetItemViewType` returns the position, so each row has its own holder and a PIN holder is never rebound as a non-PIN row. That means the bold typeface set for PINs can't leak into a text row. The toggle can't leave a non-PIN row in the wrong state either, since only PIN rows are notified and the other named cases set their own input types on every bind.

`UndoItems` calls `NotifyDataSetChanged`, so it rebinds through the same switch and picks up the current `_showPins`. `OnItemDismiss` and `OnItemUndo` rebind single rows the same way. After a swipe and undo, a PIN row therefore keeps whatever visibility the owner last chose, which is what a user would expect. The click path through `OnClick` is unaffected. It still passes the item kind back through the action, so editing a PIN works the same whether it is shown or hidden.

I considered letting the adapter toggle visibility itself on a tap of the PIN row. A tap already means "edit this item" through `_callbackAction`, though. Overloading it would change what existing callers get, and the task asks for no such change. Leaving the decision with the owner keeps the adapter a plain binder, in line with the header comment. That comment should gain a sentence saying PIN rows are masked by default and can be shown on request.

I won't touch the class name, the constructor's existing parameters, the `ITouchHelperAdapter` members or the view-type scheme, since other code may rely on them. The fragment keeps passing itself through the `Func<AccountFragment>` and keeps getting descriptions from `ItemDescription` as before.

A test should pin down four things. With the default constructor, both PIN rows bind with the password variation. With `showPins: true` or after setting `ShowPins = true`, they bind with `NumberVariationNormal`. Non-PIN rows keep `ClassText` or `ClassNumber` either way. Toggling notifies only the PIN indices, and setting the same value twice raises no notification. A check on a list with no PIN kinds should confirm that toggling notifies nothing at all.

@@ -4,7 +4,8 @@
  * function to get the AccountFragment and asks it for the item's description. On a tap it passes
  * the row's item kind back through the action. Each position is reported as its own view type, so
  * OnCreateViewHolder can read the item kind straight from viewType. The touch-helper methods only
- * ask the view to redraw and never change the list.
+ * ask the view to redraw and never change the list. PIN rows are masked by default; the owner can
+ * ask for them to be shown in plain digits, and only the PIN rows are redrawn when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
         /// </summary>
         private readonly Func<AccountFragment> _callbackFunc;
         private readonly Action<AccountItemType> _callbackAction;
+        /// <summary>
+        /// When false, PIN rows use the numeric password variation so their digits are masked.
+        /// </summary>
+        private bool _showPins;
 
-        public AccountDetailsListAdapter(List<AccountItemType> accountItems, Func<AccountFragment> callbackFunc, Action<AccountItemType> callbackAction)
+        public AccountDetailsListAdapter(List<AccountItemType> accountItems, Func<AccountFragment> callbackFunc, Action<AccountItemType> callbackAction, bool showPins = false)
         {
             _accountItems = accountItems;
             _callbackFunc = callbackFunc;
             _callbackAction = callbackAction;
+            _showPins = showPins;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -56,9 +62,9 @@
                     viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.account_num);
                     break;
                 case AccountItemType.AccountPin:
-                    // PIN rows get the numeric password variation and a bold typeface. The other
-                    // kinds set no typeface here.
-                    viewHolder.LblDetail.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword;
+                    // PIN rows get the numeric password variation unless PINs are shown, and a bold
+                    // typeface either way. The other kinds set no typeface here.
+                    viewHolder.LblDetail.InputType = PinInputType;
                     viewHolder.LblDetail.SetTypeface(null, TypefaceStyle.Bold);
                     viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.pin);
                     break;
@@ -67,7 +73,7 @@
                     viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.user_num);
                     break;
                 case AccountItemType.UserPin:
-                    viewHolder.LblDetail.InputType = InputTypes.ClassNumber | InputTypes.NumberVariationPassword;
+                    viewHolder.LblDetail.InputType = PinInputType;
                     viewHolder.LblDetail.SetTypeface(null, TypefaceStyle.Bold);
                     viewHolder.LblTitle.Text = Application.Context.Resources.GetString(Resource.String.user_pin);
                     break;
@@ -99,6 +105,28 @@
         }
 
         /// <summary>
+        /// Whether PIN rows show their digits. Changing it rebinds only the PIN rows; setting the
+        /// current value again does nothing.
+        /// </summary>
+        public bool ShowPins
+        {
+            get => _showPins;
+            set
+            {
+                if (_showPins == value)
+                    return;
+
+                _showPins = value;
+
+                for (int i = 0; i < _accountItems.Count; i++)
+                {
+                    if (IsPinItem(_accountItems[i]))
+                        NotifyItemChanged(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// A distinct type per position keeps holders from being shared between rows and lets
         /// OnCreateViewHolder index the list with viewType.
         /// </summary>
@@ -114,6 +142,17 @@
         {
             AccountItemType accountItemType = _accountItems[position];
             _callbackAction?.Invoke(accountItemType);
+        }
+
+        /// <summary>
+        /// Input type for PIN rows: plain digits when PINs are shown, masked otherwise.
+        /// </summary>
+        private InputTypes PinInputType =>
+            InputTypes.ClassNumber | (_showPins ? InputTypes.NumberVariationNormal : InputTypes.NumberVariationPassword);
+
+        private static bool IsPinItem(AccountItemType accountItemType)
+        {
+            return accountItemType == AccountItemType.AccountPin || accountItemType == AccountItemType.UserPin;
         }
 
         #region ITouchHelperAdapter implementations
